The rename prompt accepts a name that says nothing. Clearing the box, or leaving only spaces, and pressing Renommer hands that blank text back as if it were a real answer, so a conversation risks ending up without a readable title. The prompt should not be confirmable while the name is blank, and it should say why, reminding the user of the current name, which typing over the selection wipes out. Confirmation should become available again as soon as something readable is typed. Cancelling, and the exact text returned for non-blank names, stay as they are.

The prompt treats any click on Renommer as a valid answer. The click handler copies box.Text into result and closes the window, whatever the box holds, and the comment above it admits that empty text comes back as an empty string rather than null. The summary promises null only for cancelling, so a blank answer lands in an awkward middle ground: confirmed, yet carrying no name.

Blank text is also easy to reach. The box starts with the initial name, and one deletion is enough to empty it; since Renommer is the default button, Enter then confirms at once. Once the old name is gone from the box, nothing in the input itself recalls what it was. That is why I want the prompt both to hold back confirmation and to remind the user of the name they are about to keep or replace.

Take an initial name of "Plan de forge". If the user clears the box and presses Renommer today, result becomes "" and the window closes; with three spaces it becomes those three spaces. With the new lines, both cases leave Renommer disabled and show "Saisissez un nom, ou annulez pour garder « Plan de forge »." under the box. Typing "Acier" enables the button again and hides the hint, and confirming returns "Acier" exactly as now.

I could turn blank text into null inside the click handler, which would be shorter. But the window would then close on Renommer and silently behave like Annuler, leaving the user to wonder why nothing was renamed. Refusing while the window is still open keeps the user in the place where the answer can be corrected. Disabling the button, rather than ignoring its click, also makes the state visible, and a disabled default button does not answer Enter either, so mouse and keyboard follow the same rule.

The check has to run on each text change and once before the window appears, because the initial name is a parameter and may itself be blank. In that case there is no current name worth quoting, so the hint shortens to "Saisissez un nom pour continuer." instead of printing empty quotation marks. I use IsNullOrWhiteSpace for both decisions, which covers a null Text from the box as well as the empty and spaces-only cases.

The window sizes itself to its content, so a hint that came and went from the layout would make the dialog jump while the user types. I keep the hint in the panel all the time and switch only its opacity, which reserves its space. A long name could still make the line unwieldy, so it wraps to two lines at most and then ends in an ellipsis. Part of the box's bottom margin moves to the hint, so the gap above the buttons stays reasonable, though the dialog grows slightly taller.

I do not trim the result. A name typed as " Acier " is returned with its spaces today, and changing that would alter accepted answers, which is a separate decision. An unchanged name also stays confirmable, so opening the prompt and pressing Enter keeps working. Annuler keeps its own handler and is never disabled. The rename handler probably has its own treatment of an empty string; if so, it simply stops being exercised from here and does no harm. The comment about empty text becomes false and has to go, and the summary should state the new rule.

A test should open the prompt with a normal name and check that Renommer is enabled and the hint transparent, then set the text to "" and to spaces and check the reverse, then type a name and check that confirming returns it untouched. A second case with a blank initial name should find the button disabled from the start, with the shorter hint. Text change notifications may arrive through the dispatcher, so such a test should let pending UI work run before asserting.

@@ -83,7 +83,11 @@
         };
     }
 
-    /// <summary>Fenêtre de saisie du nom d'une conversation ; rend null si l'on annule.</summary>
+    /// <summary>
+    /// Fenêtre de saisie du nom d'une conversation ; rend null si l'on annule.
+    /// Tant que le nom est vide ou fait d'espaces, « Renommer » reste inactif et une ligne
+    /// sous la saisie dit pourquoi.
+    /// </summary>
     private async Task<string?> PromptText(string title, string message, string initial)
     {
         // If the top level is not a Window, or there is none, the cast yields null and the
@@ -94,7 +98,21 @@
             Text = initial,
             PlaceholderText = "Nom de la conversation",
             FontSize = 14,
-            Margin = new Thickness(0, 10, 0, 14),
+            Margin = new Thickness(0, 10, 0, 4),
+        };
+        // Recalls the current name, which typing over the selection removes from the box. There is
+        // nothing to recall when the initial name is itself blank.
+        var hint = new TextBlock
+        {
+            Text = string.IsNullOrWhiteSpace(initial)
+                ? "Saisissez un nom pour continuer."
+                : $"Saisissez un nom, ou annulez pour garder « {initial} ».",
+            FontSize = 11.5,
+            Foreground = BodyBrush,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 2,
+            Margin = new Thickness(0, 0, 0, 10),
         };
         // IsDefault lets Enter trigger this button, and IsCancel lets Escape trigger Annuler.
         var ok = new Button { Content = "Renommer", IsDefault = true };
@@ -117,6 +135,7 @@
                     {
                         new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Foreground = BodyBrush, FontSize = 13 },
                         box,
+                        hint,
                         new StackPanel
                         {
                             Orientation = Orientation.Horizontal,
@@ -130,7 +149,18 @@
         // The result stays null unless Renommer is clicked, so closing from the title bar counts
         // as cancelling.
         string? result = null;
-        // Empty text is returned as an empty string, not as null.
+        // A disabled default button ignores Enter as well as clicks. The hint is hidden through its
+        // opacity so that it keeps its space and the window does not change height while typing.
+        void RefreshConfirm()
+        {
+            var blank = string.IsNullOrWhiteSpace(box.Text);
+            ok.IsEnabled = !blank;
+            hint.Opacity = blank ? 1 : 0;
+        }
+        box.TextChanged += (_, _) => RefreshConfirm();
+        // Run once up front as well, since the initial name may already be blank.
+        RefreshConfirm();
+        // Only a non-blank name can be confirmed; it is returned as typed, without trimming.
         ok.Click += (_, _) => { result = box.Text; dlg.Close(); };
         cancel.Click += (_, _) => dlg.Close();
         // Posted at Loaded priority so focus and selection apply once the dialog is shown;
